Spouse_at_Home (code SPS) is labelled Employed, so anyone who picks "spouse at home" is grouped with working people wherever the friendly label is used. That is wrong for a choice that plainly means keeping house. Homemaker already has its own label. Spouse at home should be offered as a homemaker choice and fold into the Homemaker label. Its code, its numeric value and its member name must stay the same, so stored data and code lookups are unaffected. The comments that count and list the non-Employed members must also match the new grouping.

The enum pairs each occupation with two attributes. Description holds the short code, and FriendlyName holds a label that folds the 152 occupations into a small set. The header says eight members carry a label other than Employed: Appraiser, Disabled_Unable_to_work, Homemaker, Military, Retired, Self_Employed, Student and Unemployed. Every other member reads as Employed. That includes Spouse_at_Home, whose code is SPS.

This is the gap. The small set of labels is essentially an employment status: Employed, Self employed, Retired not seeking employment, Disabled permanently, Homemaker, Military, Student, Unemployed, plus Appraiser. A spouse at home is not in paid work, yet the attribute on Spouse_at_Home puts it in the Employed bucket. Homemaker, with code HO, already has the Homemaker label. So the status depends on which of two near-synonyms the applicant picked, not on what they do.

I want Spouse_at_Home to carry the Homemaker label. Today asking for the FriendlyName of Spouse_at_Home gives "Employed", and after the change it gives "Homemaker". The same request for Homemaker gives "Homemaker" before and after. For Salaried or any other working member the answer stays "Employed". Nothing about codes or numbers moves. Looking up "SPS" still finds Spouse_at_Home. Its value is still 130: it follows Seamstress and Supervisor_Foreman and comes two before Student, which the comment marks as 132, with Service_Station_attendants at 131 between them.

I considered a few other ways to do this that the file itself suggests. One is to give Spouse_at_Home a label of its own, such as "Spouse at home". That adds a tenth distinct label to a set that consumers probably map onto a fixed list of statuses. A label nobody expects is worse than a wrong one, because it may fall through a switch or a dictionary lookup. Reusing "Homemaker" keeps the set of distinct labels exactly as it is and only changes which bucket one member lands in.

Another option is to retire Spouse_at_Home in favour of Homemaker, by removing it or marking it obsolete. Removing it would shift the implicit value of every member after it. The header warns about exactly that, and it would change what stored numbers mean. Marking it obsolete would push compile warnings onto any caller that names it, and SPS is still a legitimate code that incoming data may carry. Keeping the member and changing only its label is the narrowest change that fixes the grouping.

I also looked at whether other members are misfiled the same way. Unknown (UN) reads as Employed too, and that is arguably wrong. But no existing label fits "status not known", so fixing it would mean inventing a label. I leave it alone. Other (OT), Unskilled (US) and Salaried (SA) describe work of some kind, so Employed is defensible for them. Spouse_at_Home is the one member with an obvious existing label that it should share.

The comments have to follow the change. The header names the non-Employed members and counts them as eight. With Spouse_at_Home relabelled there are nine members whose label is not Employed, so the count and the list both change, and the list stays alphabetical. The header should also say that this is now the one case where two members share a label other than Employed. Until now each non-Employed label belonged to exactly one member, and a reader could have relied on that.

The Appraiser summary calls it one of the eight members whose FriendlyName is something other than Employed. That becomes false and needs to say nine. The Homemaker summary says its FriendlyName is Homemaker. I extend it to note that Spouse_at_Home, SPS, value 130, carries the same label. Anyone going from a label back to members then knows there are two. I keep the existing remark about HO being a prefix of HOT. Spouse_at_Home gets a short summary of its own explaining why it is not Employed, and noting that its code and value are what stored data rests on.

One consequence needs stating plainly. If any code turns a FriendlyName back into a single member, the label "Homemaker" now maps to two members instead of one. The attribute type and whatever reads it live elsewhere, probably a reflection helper that reads the attribute from each field. A reverse lookup that takes the first match would still return Homemaker, because HO at value 72 comes before SPS at 130 in declaration order. A lookup that builds a dictionary from label to member would hit a duplicate key, as it already would for "Employed", so such a lookup probably does not exist. That still has to be checked. Forward lookups from member to label and from code to member are unaffected.

Saved data is not affected. Codes are unchanged, values are unchanged, and no member is added, removed or reordered. Only a display and grouping label differs. If something stored the label text itself next to a record, old records of spouses at home would say Employed and new ones Homemaker. That is the correction being asked for, not a format change.

On tests, the code list tests already run over every value of AcordOccupationType, probably checking that each member has a Description and a FriendlyName. Those still pass, because Spouse_at_Home keeps both attributes. A new case should pin down three things. First, Spouse_at_Home's FriendlyName is "Homemaker". Second, Homemaker's is still "Homemaker". Third, the set of distinct FriendlyName values across the enum is unchanged, so no tenth label slips in. A further check that exactly nine members carry a label other than Employed would keep the header comment honest in the future.

@@ -3,9 +3,11 @@
  * Values are implicit and count from 0 in declaration order, so Accountant is 0 and the last of
  * the 152 members, Writer_Publisher, is 151; inserting or reordering members shifts every later
  * number. Members are ordered alphabetically by code, ignoring case. Most members share the
- * FriendlyName Employed, while eight (Appraiser, Disabled_Unable_to_work, Homemaker, Military,
- * Retired, Self_Employed, Student and Unemployed) carry another label, so FriendlyName folds the
- * many occupations into a small set of labels.
+ * FriendlyName Employed, while nine (Appraiser, Disabled_Unable_to_work, Homemaker, Military,
+ * Retired, Self_Employed, Spouse_at_Home, Student and Unemployed) carry another label, so
+ * FriendlyName folds the many occupations into a small set of labels. Homemaker and
+ * Spouse_at_Home are the one pair of members that share a label other than Employed, so the
+ * Homemaker label maps back to two members.
  */
 using System.ComponentModel;
 
@@ -43,7 +45,7 @@
     All_other_officers_and_employees_not_listed,
 
     /// <summary>
-    /// Value 7, counted from Accountant at 0; one of the eight members whose FriendlyName is
+    /// Value 7, counted from Accountant at 0; one of the nine members whose FriendlyName is
     /// something other than Employed.
     /// </summary>
     [Description("APR")] [FriendlyName("Appraiser")]
@@ -266,8 +268,9 @@
     Graphic_Designer_Printer,
 
     /// <summary>
-    /// Value 72; its FriendlyName is Homemaker. HO is also a prefix of HOT, the hotel and motel
-    /// worker code.
+    /// Value 72; its FriendlyName is Homemaker, a label that Spouse_at_Home (SPS, value 130) also
+    /// carries, so both choices fold into the same group. HO is also a prefix of HOT, the hotel and
+    /// motel worker code.
     /// </summary>
     [Description("HO")] [FriendlyName("Homemaker")]
     Homemaker,
@@ -463,7 +466,12 @@
     [Description("SPR")] [FriendlyName("Employed")]
     Supervisor_Foreman,
 
-    [Description("SPS")] [FriendlyName("Employed")]
+    /// <summary>
+    /// Value 130; a spouse keeping house is not in paid work, so this member carries the Homemaker
+    /// label alongside Homemaker (HO) rather than Employed. Only the label is shared: SPS and value
+    /// 130 still identify this member on their own.
+    /// </summary>
+    [Description("SPS")] [FriendlyName("Homemaker")]
     Spouse_at_Home,
 
     [Description("SSAT")] [FriendlyName("Employed")]
